When finishing set-up does not go through, the dialog leaves the user guessing. The password strength display goes blank as soon as they try to finish, although the password is still typed in. Cancelling the save dialog for the recovery key ends the attempt with no explanation, and that dialog never says what is being saved. An old processing error also stays on screen while a new password is typed. We want the strength to stay visible, the save dialog to name the recovery key, a cancelled save to be explained, and both errors to clear on typing.

FinishSetUp begins by calling ResetState, which empties PasswordErrorText and ProcessingError and also sets MasterKeyStrength to PasswordStrength.Undefined. Clearing the two messages is right, because they belong to the previous attempt. Clearing the strength is not, because the password has not changed. The comment there even says that _passwordStrengthResult is kept for validation, so the view model still knows the grade and only the display forgets it. The grade comes back only when PasswordChanged next runs, which means the user has to touch the password before the display is truthful again.

The second gap is in ExportToPdf. When ShowDialog returns anything other than true, the method returns false and does nothing else, and FinishSetUp then simply returns. Both messages have just been emptied, so the user who cancels is left with a dialog that has lost its strength display and says nothing about why set-up did not finish. The save step is mandatory, but nothing on screen tells them so. The dialog itself does not help either: it sets a suggested file name, an extension and a filter, but no title, so it opens under the platform's standard caption.

The third is smaller and sits in PasswordChanged. It empties PasswordErrorText but leaves ProcessingError alone. An error from an earlier attempt therefore stays up while the user is already typing the password for the next one. Once a cancelled save also writes to ProcessingError, that leftover would be seen more often, so the two belong together.

For the strength I split the reset in two. ClearErrors empties the two messages, and ResetState calls it and then puts MasterKeyStrength back to Undefined. FinishSetUp and PasswordChanged use the narrow one, while ResetState keeps its full effect for the closing dialog, where a fresh start is wanted. The alternative is to keep calling ResetState in FinishSetUp and copy the grade back from _passwordStrengthResult afterwards. That would make the display flicker through Undefined for no reason and would add a second place that publishes the grade, so not touching it is simpler.

For the cancelled save I reuse ProcessingError instead of adding a new observable property. A new property would need a matching element in the view before anyone saw it, whereas ProcessingError is already the place for trouble that is not about the password. PasswordErrorText would be wrong, since the password has nothing to do with the cancel. The generic error text would be wrong too, because nothing has failed: the user made a choice and needs to know its consequence. So the message says that set-up is not finished yet and that the recovery key has to be saved as a PDF to continue.

The wording is a constant in this class, and so is the dialog title. Both are English, as the suggested file name and the filter label in the same dialog already are. The translation resources would be the better home in the long run, and moving all of these texts there together is a sensible follow-up. I accept the English text for now because an untranslated explanation is still more use than silence.

Take a user whose password has been graded, so MasterKeyStrength holds that grade, and who then cancels the save dialog, so ShowDialog returns false. Today MasterKeyStrength ends up Undefined and ProcessingError is the empty string. With the new lines MasterKeyStrength still holds the grade and ProcessingError reads "Set-up is not finished yet. Save your recovery key as a PDF to continue." A null from ShowDialog takes the same branch and gives the same result. If the user then types again, both messages go back to empty and the new password is graded.

If nothing has been typed yet, MasterKeyStrength has probably never left Undefined, so keeping it shows the same blank display as today. On another attempt, ClearErrors runs first, so the message about the unsaved key is gone before the save dialog can open again and does not linger beside a save that succeeds. A refused password probably returns before the export, with its own text in PasswordErrorText, and that text now appears next to the grade it is about.

The flow of set-up does not move. A cancelled save still returns false, FinishSetUp still stops there, and no key pair is created without a saved PDF. The constructor is untouched, so UiModule's registration of the type and WelcomeScreenViewModel's constructor parameter keep working as they are. It still has to be checked that the view gives ProcessingError enough room for a sentence of this length.

Tests should pin down that MasterKeyStrength is unchanged after FinishSetUp when validation refuses the password, that PasswordChanged empties ProcessingError as well as PasswordErrorText, and that closing still brings the strength back to Undefined. The cancel branch is harder to reach from a unit test, because ExportToPdf builds the SaveFileDialog itself, so I would check the title and the message by hand. Putting the dialog behind an interface only for that would be a larger change than this one calls for.

@@ -38,6 +38,18 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Title of the save dialog, which opens in the middle of FinishSetUp and has to say what is
+    /// being saved.
+    /// </summary>
+    private const string SaveRecoveryKeyTitle = "Save your recovery key";
+    /// <summary>
+    /// Shown as ProcessingError when the save dialog is cancelled, since set-up cannot go on
+    /// without a saved recovery key.
+    /// </summary>
+    private const string RecoveryKeyNotSavedText =
+        "Set-up is not finished yet. Save your recovery key as a PDF to continue.";
+
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private PasswordStrength _masterKeyStrength;
 
@@ -122,7 +134,8 @@
     private void PasswordChanged(SecureString password)
     {
         MasterKey = password;
-        PasswordErrorText = string.Empty;
+        // Typing starts a new attempt, so neither message of the previous one applies any longer.
+        ClearErrors();
 
         // Any exception is swallowed, which leaves _passwordStrengthResult and MasterKeyStrength
         // at their previous values.
@@ -142,9 +155,10 @@
     [RelayCommand]
     private async Task FinishSetUp(CancellationToken cancellationToken)
     {
-        // ResetState clears only the shown strength; _passwordStrengthResult from the last
-        // PasswordChanged is kept for validation.
-        ResetState();
+        // Only the messages of the previous attempt are cleared. The password has not changed, so
+        // its strength stays on show, and _passwordStrengthResult from the last PasswordChanged is
+        // kept for validation.
+        ClearErrors();
         IsLoading = true;
         try
         {
@@ -161,7 +175,8 @@
             }
 
             // A cancelled save dialog or a failed PDF stops set-up before any key pair exists, so
-            // the recovery key is always saved first.
+            // the recovery key is always saved first. In both cases ExportToPdf has already put
+            // the reason in ProcessingError.
             if (!ExportToPdf()) return;
 
             // Disposed when the method exits, after key pair creation finishes or throws.
@@ -204,12 +219,18 @@
         {
             FileName = "EvriLix Recovery Key",
             DefaultExt = ".pdf",
-            Filter = "PDF File|*.pdf"
+            Filter = "PDF File|*.pdf",
+            Title = SaveRecoveryKeyTitle
         };
 
         var isChoiceCompleted = recoveryKeyExportFileDialog.ShowDialog();
         // ShowDialog returns a nullable bool, so both false and null count as a cancel.
-        if (isChoiceCompleted != true) return false;
+        if (isChoiceCompleted != true)
+        {
+            // Not a failure, but without a word the user would not know why set-up stopped.
+            ProcessingError = RecoveryKeyNotSavedText;
+            return false;
+        }
 
         try
         {
@@ -225,10 +246,22 @@
         }
     }
 
-    private void ResetState()
+    /// <summary>
+    /// Clears both messages and leaves the shown strength alone, because it describes the password
+    /// that is still typed in.
+    /// </summary>
+    private void ClearErrors()
     {
         PasswordErrorText = string.Empty;
         ProcessingError = string.Empty;
+    }
+
+    /// <summary>
+    /// Full reset for a closing dialog: the messages and the shown strength.
+    /// </summary>
+    private void ResetState()
+    {
+        ClearErrors();
         MasterKeyStrength = PasswordStrength.Undefined;
     }
 }
